Multi-page TIFF output takes one compression setting and applies it to every page. That is awkward for scanned documents, where black-and-white text pages sit beside grey or colour pages: fax-style compression suits the first kind but not the second, and LZW is a compromise for the text pages.

Let callers optionally choose a separate compression for black-and-white pages, meaning one bit per pixel with only opaque black and white, when saving to a stream or a file. All other pages keep the general setting. Calls that do not ask for this must behave exactly as today.

SaveMultiFrame accepts a single compressionType, LZW by default, and both public overloads pass it to the private method that does the work. There it is turned into an EncoderParameter once, stored in Param[1] before any frame has been looked at, and left alone from then on. The comment in the branch for later frames says as much: the save flag switches, the compression stays unchanged.

That is fine while all pages are of one kind. A scanned document often is not: a contract may be nine bilevel text pages and one colour photograph. CCITT group 4 exists for the nine and has no way to represent the tenth, while LZW handles all ten but is normally a weaker fit for bilevel text. With one value for the whole file, the caller has to pick which pages to treat badly.

The container imposes no such limit. A TIFF stores compression per page, and the present code already hands the complete parameter set to the encoder for every frame, once through Save and then through each SaveAdd. So the natural place for the choice is immediately before each of those calls, and the encoder should honour a different value in Param[1] each time. That last point depends on GDI+, so it deserves a real file as a check.

For the interface I want one more optional argument, bitonalCompressionType, a nullable EncoderValue that defaults to null and comes last in both public overloads. Positional and named calls keep their meaning when recompiled, and null says plainly that no distinction is wanted. The callers I know of use ToImageFormat, EnumerateFrames and ApplyExifRotation from this class, and none of those signatures is involved.

I considered a callback that maps a frame to a compression. It is more general, but it pushes the test for what counts as black and white onto every caller, and that test is the part that is easy to get wrong. I also considered switching bilevel pages to CCITT4 automatically. That would alter the files produced by calls that never asked for it, and some consumers probably rely on LZW. An explicit opt-in avoids both problems.

Pixel format alone is not a sufficient test. A Format1bppIndexed image still has a palette, and its two entries can be any colours, say dark blue on cream. Fax compression stores only black and white, so such a page would lose its colours. I therefore also look at the palette: it must have exactly two entries, one opaque black and the other opaque white. Either order is accepted, because both polarities are legitimate bilevel images.

Comparing ToArgb values matters here, since equality on Color also takes the colour's name into account, and a palette entry with the same components as Color.Black need not compare equal to it. The ARGB comparison also brings in alpha, so a palette with a transparent entry is not treated as black and white and falls back to compressionType. Two identical entries fall back as well, which is the cautious outcome for a palette that cannot tell its two bit values apart.

Take three frames: a black-and-white 1bpp page, a 24bpp page and another black-and-white 1bpp page, saved with the default compressionType. Under the present lines, Param[1] carries CompressionLZW for all three. If the caller passes CompressionCCITT4 as compressionType instead, it carries that for all three, including the 24bpp page it does not suit. Under the new lines, with compressionType left at its default and bitonalCompressionType set to CompressionCCITT4, the values are CompressionCCITT4, CompressionLZW and CompressionCCITT4.

Now a single 1bpp page with a red and white palette and the same arguments. The present lines offer only the one setting, so asking for CCITT4 applies it to this page regardless of its colours. The new lines read the palette, find red, and use CompressionLZW, so nothing about the page is sacrificed. With bitonalCompressionType omitted, every page in either example gets compressionType, which is today's result.

The moment of the decision matters too. The frames arrive as a lazy sequence, and a caller may supply one bitmap whose active page changes from step to step. Inspecting the frames up front would force the whole sequence and could see only its final state. So the choice is made inside the loop, while the frame is current: for the first frame right after firstFrame is assigned, and for later ones just before SaveAdd.

For later frames I put that step inside the existing try. Reading the pixel format or the palette can throw on a damaged or already disposed image, and the finally block is what disposes the frame when disposeFrames is set. Doing the inspection ahead of the try would open a path on which that frame is left undisposed. When no separate compression is requested, the frame is not inspected at all, so a problem image fails at the encoder call as it does now.

Param[1] then no longer needs a value when the set is created, because each encoder call is preceded by an assignment. The flush runs only if there was a first frame, so the slot is always filled by then, with whatever the last frame used. Today the flush carries the common compression; it writes no page, so the value there probably has no effect, and for callers who omit the new argument it is the same value anyway. I say this in the comment so that nobody takes it for an oversight. The comment about compression staying unchanged has to be corrected as well.

I do not validate the new argument. EncoderValue also contains members that are not compressions, but compressionType is accepted without a check today, and treating the two differently would be odd. Nor do I convert grey pages that merely look black and white: deciding that would mean scanning pixels and changing image data, which is a different job from choosing how to store it.

A test should save the mixed three-page example to a stream, reopen it, select each page and read the TIFF compression tag, 0x0103, expecting 4, 5 and 4. A second should save the same frames without the new argument and expect 5 throughout. Beyond those, I want the red and white palette to yield 5, a palette with white first and black second to yield 4, and the file overload to agree with the stream one. One more case should use a single multi-page bitmap as the source of all frames, since it pins down that the choice follows the active page.

@@ -2,7 +2,8 @@
  * Static GDI+ helpers for the engines. They rescale images to a new resolution, read and write
  * multi-page TIFFs, map document formats to ImageFormat values, and undo orientation stored in
  * image property 0x0112. The TIFF writer saves the first frame, appends each later frame to it,
- * and finishes with a flush, reusing one EncoderParameters set throughout.
+ * and finishes with a flush, reusing one EncoderParameters set throughout. On request it compresses
+ * black-and-white frames differently from all others.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the frames to a stream as the pages of one TIFF. When bitonalCompressionType is given,
+    /// it applies to the black-and-white frames, those with 1 bit per pixel and a palette of opaque
+    /// black and opaque white, and compressionType applies to the rest. A scan that mixes text pages
+    /// with colour pages can thus use CompressionCCITT4 for the former and CompressionLZW for the
+    /// latter. When it is null, compressionType applies to every frame.
+    /// </summary>
     public static void SaveMultiFrame(IEnumerable<Image> frames, Stream outputStream,
-        bool disposeFrames = false, EncoderValue compressionType = EncoderValue.CompressionLZW)
-    {
-        SaveMultiFrame(frames, (object)outputStream, disposeFrames, compressionType);
-    }
-
+        bool disposeFrames = false, EncoderValue compressionType = EncoderValue.CompressionLZW,
+        EncoderValue? bitonalCompressionType = null)
+    {
+        SaveMultiFrame(frames, (object)outputStream, disposeFrames, compressionType, bitonalCompressionType);
+    }
+
+    /// <summary>
+    /// Writes the frames to a file as the pages of one TIFF. The two compression arguments work as
+    /// they do when writing to a stream.
+    /// </summary>
     public static void SaveMultiFrame(IEnumerable<Image> frames, string outputFile,
-        bool disposeFrames = false, EncoderValue compressionType = EncoderValue.CompressionLZW)
-    {
-        SaveMultiFrame(frames, (object)outputFile, disposeFrames, compressionType);
+        bool disposeFrames = false, EncoderValue compressionType = EncoderValue.CompressionLZW,
+        EncoderValue? bitonalCompressionType = null)
+    {
+        SaveMultiFrame(frames, (object)outputFile, disposeFrames, compressionType, bitonalCompressionType);
     }
 
     private static void SaveMultiFrame(IEnumerable<Image> frames, object output,
-        bool disposeFrames, EncoderValue compressionType)
+        bool disposeFrames, EncoderValue compressionType, EncoderValue? bitonalCompressionType)
     {
         // First throws if no TIFF encoder is installed.
         var tiffCodecInfo = ImageCodecInfo.GetImageEncoders().First(codec =>
@@ -69,7 +83,8 @@
         var encoderSaveFlag = Encoder.SaveFlag;
         var encoderParameters = new EncoderParameters(2);
         encoderParameters.Param[0] = new EncoderParameter(encoderSaveFlag, (long)EncoderValue.MultiFrame);
-        encoderParameters.Param[1] = new EncoderParameter(Encoder.Compression, (long)compressionType);
+        // Param[1] holds the compression. It can differ between frames, so it is set in the loop,
+        // before each frame is encoded.
 
         Image firstFrame = null;
         int frameIndex = 0;
@@ -81,6 +96,7 @@
                 // The first frame is saved directly with the MultiFrame flag and stays open as the
                 // target of every later SaveAdd.
                 firstFrame = frame;
+                encoderParameters.Param[1] = CreateCompressionParameter(frame, compressionType, bitonalCompressionType);
                 {
                     var stream = output as Stream;
                     if (stream != null)
@@ -91,13 +107,15 @@
             }
             else
             {
-                // Later frames switch the save flag to FrameDimensionPage, while compression stays
-                // unchanged. With disposeFrames, each added frame is disposed right after it is
-                // appended, even if SaveAdd throws.
+                // Later frames switch the save flag to FrameDimensionPage and get a compression of
+                // their own. With disposeFrames, each added frame is disposed right after it is
+                // appended, even if choosing its compression or SaveAdd throws.
                 encoderParameters.Param[0] = new EncoderParameter(encoderSaveFlag, (long)EncoderValue.FrameDimensionPage);
 
                 try
                 {
+                    encoderParameters.Param[1] = CreateCompressionParameter(frame, compressionType, bitonalCompressionType);
+
                     if (firstFrame != null)
                         firstFrame.SaveAdd(frame, encoderParameters);
                 }
@@ -112,7 +130,8 @@
         }
 
         // An empty sequence writes nothing. Flush completes the file, and only then is the first
-        // frame disposed.
+        // frame disposed. Param[1] still holds the compression of the last frame, which does not
+        // matter here because a flush encodes no frame.
         if (firstFrame != null)
         {
             encoderParameters.Param[0] = new EncoderParameter(encoderSaveFlag, (long)EncoderValue.Flush);
@@ -129,6 +148,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Must be called while the frame is the current one, because a sequence may yield the same
+    /// image again with another page active.
+    /// </summary>
+    private static EncoderParameter CreateCompressionParameter(Image frame,
+        EncoderValue compressionType, EncoderValue? bitonalCompressionType)
+    {
+        // The frame is only examined when a separate compression was requested.
+        if (bitonalCompressionType.HasValue && IsBlackAndWhite(frame))
+            compressionType = bitonalCompressionType.Value;
+
+        return new EncoderParameter(Encoder.Compression, (long)compressionType);
+    }
+
+    private static bool IsBlackAndWhite(Image image)
+    {
+        if (image.PixelFormat != PixelFormat.Format1bppIndexed) return false;
+
+        // The two palette entries of a 1 bit per pixel image can be any colours, and bitonal
+        // compression would lose them.
+        var entries = image.Palette.Entries;
+        if (entries.Length != 2) return false;
+
+        // ARGB values are compared because Color equality also considers the colour's name.
+        int black = Color.Black.ToArgb();
+        int white = Color.White.ToArgb();
+        int first = entries[0].ToArgb();
+        int second = entries[1].ToArgb();
+
+        // Both polarities count.
+        return (first == black && second == white) || (first == white && second == black);
+    }
 
     public static ImageFormat ToImageFormat(DocumentFormat documentFormat)
     {
